A tree kind such as MOB_HugoChase says in its name which creature it is for, but code cannot ask that question. The library goes from kind to tree and from tree back to kind, and stops there. Anyone who wants to treat all Hugo trees or all decoration trees alike has to list the kinds by hand or pick the enum name apart. Let callers get the creature or object group of a kind, and of an already built tree, with a clear "unknown" answer for anything unrecognised, including a null tree. Existing kinds, numbers and lookups must stay as they are.

The library already answers two questions about trees. Given a kind and an agent it builds the matching tree, and given a tree it reports the kind. What it does not answer is the question one level up: which creature or object the kind belongs to. That information exists today only as a naming habit in TreeType, where the members carry prefixes such as DECORATION_ and HORSE_, or a creature name after MOB_.

The cost falls on whoever needs the group. BehaviourController parses a TreeType out of a string and builds the tree from it, so it ends up with a single precise kind. If some behaviour should apply to every Hugo tree, the caller has to compare against each Hugo kind separately, and that list then lives away from the enum it depends on. The enum and its groupings belong together.

I want one small enum for the groups and one lookup from kind to group. I call them TreeFamily and Family, the second because the reverse lookup here is simply called Type and a one-word name sits well beside it. A second overload takes a built tree, since a caller that has kept only the tree should not have to know that two steps are involved.

The first alternative is to read the group out of the enum name at run time. That is fragile: MOB_GoldenSpiderBehaviour and MOB_SpiderBehaviour share a word, the trailing part is sometimes several words, as in MOB_AngelGhostsFacePlayer, and a value outside the enum turns into a plain number as text. It would also create strings for something that is really a fixed table.

The second alternative is numeric ranges, which this class already uses to separate actions from decorators. For tree kinds I trust that less. TreeType values are implicit, running from 0 for DECORATION_Death to 48 for MOB_WormWander, and the comment on the enum already warns that inserting a member shifts the later numbers. A range between two named members would quietly take in anything placed between them, whether it belongs there or not.

So the lookup is a switch that names each kind. It is longer, but a reader can check it against the enum directly, and a kind that somebody forgets to add falls to the default and comes back as TreeFamily.Unknown. That is a visible gap and not a wrong family. I note the duty next to the warning about reordering, because that is where someone adding a kind will be reading.

MOB_HugoChase shows the difference. Today a caller holding it has only that value, and the only thing to compare it with is other TreeType members. With the lookup, Family(TreeType.MOB_HugoChase) gives TreeFamily.Hugo, and so does Family(TreeType.MOB_HugoAgressive). TreeType.HORSE_Evade gives TreeFamily.Horse, so kinds that merely share the word Evade do not land together.

Two groupings need a decision. The golden spider has its own name in the enum, so I keep it apart from the ordinary spiders: MOB_GoldenSpiderBehaviour yields GoldenSpider and MOB_SpiderChase yields Spider. Merging them would throw away a distinction the kinds make, while a caller that wants both can test for both. MOB_Unused names no creature, yet it is a real kind, so it gets a family of its own and is not reported as unrecognised.

For a built tree, the overload asks Type for the kind and passes the answer on. Repeating the class tests would create a second table from classes to meanings that could drift from the first. A BTBehaviourLibraryT0 is reported by Type as DECORATION_Death, so its family is Decoration. If a pairing ever changes, both answers move together.

Null needs no extra handling. Type tests the tree with `is`, a null fails every such test, and the method ends by returning TreeType.Unknown. The switch has no case for that value, so Family returns TreeFamily.Unknown. Since the tree overload now leans on this behaviour, I say so in the comment beside it, so that nobody turns it into an exception without noticing the dependency.

Values outside the enum take the same route. TreeType.Unknown is 49, and an integer such as 60 cast to TreeType matches no case either, so both come back as TreeFamily.Unknown. I prefer that to throwing, because it agrees with the way Type already reports something it does not recognise.

The overload pair is safe to call in the usual ways. An enum value selects the TreeType version and a tree selects the Tree version, while a bare null can only mean the tree, as an enum cannot be null. TreeFamily has implicit values from 0 for Decoration to 11 for Unknown, with Unknown last as in TreeType. Its numbers have no link to class names, and the comment says so, because the TreeType numbers do have one.

Nothing existing is renumbered, as the new enum stands apart and TreeType keeps its members and order. The name parsing in BehaviourController therefore has the same names to find. The header comment does need care: it says "the enums" share one number scheme with the id tests, which is loose already and more misleading with one more enum that has no part in it. I name ActionType and DecoratorType there.

A test should walk every TreeType value and require a family other than Unknown for all but TreeType.Unknown, which catches a kind added later without a case. A few fixed pairs should pin the choices that are easy to get wrong: the golden spider against the spider, and MOB_Unused to Unused. For the tree overload, a null should give Unknown, and a tree built for MOB_WormBehaviour should give Worm, using the kind of agent the existing tree tests probably already set up.

@@ -2,7 +2,9 @@
  * Maps behaviour-tree kinds to tree objects and back, and sorts numeric node ids into actions and
  * decorators. A caller passes a TreeType and an agent to InstantiateTree, which builds the
  * matching BTBehaviourLibraryT class. Type does the reverse: it reads a built tree's class and
- * returns its TreeType. The enums share one number scheme with IsAction and IsDecorator: actions
+ * returns its TreeType. Family takes either a TreeType or a built tree and names the creature or
+ * object it is for, as a TreeFamily.
+ * ActionType and DecoratorType share one number scheme with IsAction and IsDecorator: actions
  * use 1 to 35 and decorators use 36 to 59, so an id can be classified without knowing its enum. No
  * instance state is kept; every member is static or a nested enum.
  */
@@ -65,7 +67,8 @@
 	/// Values are implicit, from 0 for DECORATION_Death to 48 for MOB_WormWander, and each value N
 	/// is paired with class BTBehaviourLibraryTN. For example, MOB_GoldenSpiderBehaviour is 20 and
 	/// builds BTBehaviourLibraryT20. Inserting or reordering members shifts every later number and
-	/// breaks that pairing.
+	/// breaks that pairing. A new member also needs a case in Family, which otherwise reports it as
+	/// TreeFamily.Unknown.
 	/// </summary>
 	public enum TreeType
 	{
@@ -120,10 +123,41 @@
 		MOB_WormWander,
 		/// <summary>
 		/// At 49, this is the value Type returns for a tree it does not recognise. It has no case
-		/// in either InstantiateTree overload, so both return null for it.
+		/// in either InstantiateTree overload, so both return null for it. Family has no case for
+		/// it either and answers TreeFamily.Unknown.
 		/// </summary>
 		Unknown
 
+	}
+
+	/// <summary>
+	/// The creature or object a TreeType is for. For example, MOB_HugoChase and MOB_HugoEvade both
+	/// belong to Hugo. Values are implicit, from 0 for Decoration to 11 for Unknown. Unlike the
+	/// TreeType numbers, they are not paired with any class name.
+	/// </summary>
+	public enum TreeFamily
+	{
+		Decoration,
+		Horse,
+		AngelGhosts,
+		Goblin,
+		/// <summary>
+		/// Kept apart from Spider, because the golden spider has a tree kind of its own.
+		/// </summary>
+		GoldenSpider,
+		Hugo,
+		Insect,
+		Skeletons,
+		Spider,
+		/// <summary>
+		/// Holds only MOB_Unused, which is a real tree kind but names no creature.
+		/// </summary>
+		Unused,
+		Worm,
+		/// <summary>
+		/// The answer for TreeType.Unknown and for any value that Family has no case for.
+		/// </summary>
+		Unknown
 	}
 
 	/// <summary>
@@ -415,6 +449,81 @@
 	}
 
 	/// <summary>
+	/// Groups the tree kinds by the creature or object they are for. Every TreeType except Unknown
+	/// has a case. The cases name each member instead of testing number ranges, so a member added
+	/// to TreeType without a case here gives Unknown and not the family of its neighbours.
+	/// </summary>
+	public static TreeFamily Family(TreeType treeType)
+	{
+		switch (treeType)
+		{
+		case TreeType.DECORATION_Death:
+		case TreeType.DECORATION_Lizard:
+		case TreeType.DECORATION_TeleportToPlayer:
+		case TreeType.DECORATION_Wander:
+			return TreeFamily.Decoration;
+		case TreeType.HORSE_Death:
+		case TreeType.HORSE_Evade:
+		case TreeType.HORSE_HorseBehaviour:
+		case TreeType.HORSE_Wander:
+			return TreeFamily.Horse;
+		case TreeType.MOB_AngelGhostsAttack:
+		case TreeType.MOB_AngelGhostsBehaviour:
+		case TreeType.MOB_AngelGhostsChase:
+		case TreeType.MOB_AngelGhostsDeath:
+		case TreeType.MOB_AngelGhostsFacePlayer:
+		case TreeType.MOB_AngelGhostsWander:
+			return TreeFamily.AngelGhosts;
+		case TreeType.MOB_GoblinAgressive:
+		case TreeType.MOB_GoblinBehaviour:
+		case TreeType.MOB_GoblinChase:
+		case TreeType.MOB_GoblinDeath:
+		case TreeType.MOB_GoblinEvade:
+		case TreeType.MOB_GoblinWander:
+			return TreeFamily.Goblin;
+		case TreeType.MOB_GoldenSpiderBehaviour:
+			return TreeFamily.GoldenSpider;
+		case TreeType.MOB_HugoAgressive:
+		case TreeType.MOB_HugoBehaviour:
+		case TreeType.MOB_HugoChase:
+		case TreeType.MOB_HugoDeath:
+		case TreeType.MOB_HugoEvade:
+		case TreeType.MOB_HugoWander:
+			return TreeFamily.Hugo;
+		case TreeType.MOB_InsectBehaviour:
+		case TreeType.MOB_InsectChase:
+		case TreeType.MOB_InsectDeath:
+		case TreeType.MOB_InsectEvade:
+		case TreeType.MOB_InsectWander:
+			return TreeFamily.Insect;
+		case TreeType.MOB_SkeletonsBehaviour:
+		case TreeType.MOB_SkeletonsChase:
+		case TreeType.MOB_SkeletonsDeath:
+		case TreeType.MOB_SkeletonsEvade:
+		case TreeType.MOB_SkeletonsHit:
+		case TreeType.MOB_SkeletonsWander:
+			return TreeFamily.Skeletons;
+		case TreeType.MOB_SpiderBehaviour:
+		case TreeType.MOB_SpiderChase:
+		case TreeType.MOB_SpiderDeath:
+		case TreeType.MOB_SpiderEvade:
+		case TreeType.MOB_SpiderWander:
+			return TreeFamily.Spider;
+		case TreeType.MOB_Unused:
+			return TreeFamily.Unused;
+		case TreeType.MOB_WormBehaviour:
+		case TreeType.MOB_WormChase:
+		case TreeType.MOB_WormDeath:
+		case TreeType.MOB_WormEvade:
+		case TreeType.MOB_WormWander:
+			return TreeFamily.Worm;
+		// Unknown, or any integer outside 0 to 48 cast to TreeType.
+		default:
+			return TreeFamily.Unknown;
+		}
+	}
+
+	/// <summary>
 	/// Reverse lookup for InstantiateTree: each `is` test checks the runtime class in order from T0
 	/// to T48, and the first match returns its TreeType. For any kind other than Unknown,
 	/// Type(InstantiateTree(kind, agent)) returns kind, provided none of these classes derives from
@@ -423,7 +532,7 @@
 	public static TreeType Type(Tree tree)
 	{
 		// A null tree fails every `is` test and falls through to Unknown, so this method never
-		// throws on null.
+		// throws on null. Family(Tree) relies on that.
 		if (tree is BTBehaviourLibraryT0)
 		{
 			return TreeType.DECORATION_Death;
@@ -622,6 +731,16 @@
 		}
 		// Also returned for any Tree subclass not built by InstantiateTree.
 		return TreeType.Unknown;
+	}
+
+	/// <summary>
+	/// Family of an already built tree, found through Type. For example, a BTBehaviourLibraryT0 is
+	/// DECORATION_Death and so gives Decoration. A null tree, or one that Type does not recognise,
+	/// gives TreeFamily.Unknown.
+	/// </summary>
+	public static TreeFamily Family(Tree tree)
+	{
+		return Family(Type(tree));
 	}
 
 	/// <summary>
